The daily rewards are only tested in one direction for some parts of the saved date. For the video, the only "new day" case moves dayad back by one, so nothing shows that a saved date from an earlier month with the same day number also counts as a new day. For Facebook, the tests show a post paying once and being refused on the saved day, but never paying again once the saved day has passed. The tests should cover both so a reward cannot silently stay locked for good. The repeated yyMMdd encoding should also be written once.

The file checks three once-per-day or once-per-install rewards. For the video, `TheDailyVideoPaysOncePerUtcDayThroughChartboost` shows that today's year, month and day land in yearad, monthad and dayad. Its only "another day" case is `PlayerPrefs.SetInt("dayad", Today.Day - 1)`, which changes the day field alone. For Facebook, one test shows a post storing today in dayfb and a second post paying nothing. Another test sets dayfb to today and shows nothing is paid. No test moves dayfb to an earlier day, so the reset half of the daily limit is never exercised.

That matters because a comparison that looks only at the day number passes every current video assertion. So does one that compares dayfb with a plain equality in the wrong direction. A saved date of 17 April checked on 17 May would be treated as "already claimed", and the button would stay disabled for a whole day. The game writes yearad and monthad, so it probably compares them too. The tests should say so.

I want two new cases. The first saves the video date one month back through `Today.AddMonths(-1)`, writing all three keys from that date. It then reloads the menu, expects AdButton to be interactable, shows a video, and expects 310 and today's month in monthad. With today as 2024-05-17, the saved values are 2024, 4 and 17. A day-only check sees 17 equal to 17 and keeps the button off, but the new assertion requires it on. In January the earlier date also moves the year back, which still differs from today. At the end of a long month the day can be clamped, for example 31 March giving 29 February. That only adds a difference, so the case stays sound on every date.

The second case sets dayfb to yesterday's encoding, reloads the menu, logs in, posts, runs a tenth of a second, and expects 310 and today's encoding in dayfb. On 2024-05-17, yesterday is 240516 and today is 240517, so the post must pay and overwrite the key. I deliberately do not assert FBPost's interactable state before login in this case. The existing test only shows it being disabled when dayfb matches today. Whether it is enabled before login on another day is not something these tests establish, and a wrong guess would make a test fail for the wrong reason. The score and the stored key are what the reward actually promises.

The yyMMdd encoding currently appears twice as `int.Parse(Today.ToString("yyMMdd"))`, and the new case needs it two more times, once for yesterday. A small static helper taking a `DateTime` keeps every use in one form, so the encoding cannot drift between tests. The two existing uses switch to it with the same value, so their assertions are unchanged. I considered a matching helper for the three video keys. It would only serve one test, so I write those three `SetInt` calls inline, as the existing video test does.

I leave `Today.Day - 1` in the first test alone. On the first of a month it writes 0, which still differs from today's day, so that test already behaves as its comment says. Rewriting it is not needed for this purpose.

Both new cases boot the host first, like every other test, so they start from the 10 seen after boot. The 300 reward then gives 310, the same arithmetic the file's header comment describes, so that comment stays true. `Today` reads UTC on each access. Each case reads it a few times within milliseconds, the same exposure to midnight that the existing daily tests already accept.

I place the video case right after the existing video test and the Facebook case right after the existing Facebook tests, so related behaviour stays together. The helper sits beside `Today`, with a summary comment in the same style as the other helpers. No existing assertion is removed or loosened. The two rewritten lines compute exactly what they did before.

@@ -23,6 +23,14 @@
     static DateTime Today { get { return DateTime.UtcNow; } }
 
     /// <summary>
+    /// Encodes a date the way the Facebook reward stores it in dayfb, as a yyMMdd integer.
+    /// </summary>
+    static int FacebookDay(DateTime date)
+    {
+        return int.Parse(date.ToString("yyMMdd"));
+    }
+
+    /// <summary>
     /// Presses the menu's more-games button and waits a tenth of a second so the instantiated panel
     /// exists before its component is fetched from the clone object.
     /// </summary>
@@ -74,6 +82,23 @@
     }
 
     [Fact]
+    public void TheDailyVideoPaysAgainWhenTheSavedDateIsFromAnEarlierMonth()
+    {
+        Host.Boot();
+        // A saved date one month back keeps dayad equal to today on most days, so only the month
+        // (and in January the year) tells the days apart; the button must still re-enable.
+        DateTime earlier = Today.AddMonths(-1);
+        PlayerPrefs.SetInt("yearad", earlier.Year);
+        PlayerPrefs.SetInt("monthad", earlier.Month);
+        PlayerPrefs.SetInt("dayad", earlier.Day);
+        Host.Load("MainMenu");
+        Assert.True(Host.Find<Button>("AdButton").interactable);
+        Host.Find<ChartBoostStarter>("ChartBoost").ShowVideoVoid();
+        Assert.Equal(310, Host.Score);
+        Assert.Equal(Today.Month, PlayerPrefs.GetInt("monthad"));
+    }
+
+    [Fact]
     public void UnityAdsServesTheVideoAfterItsDelayWhenChartboostHasNone()
     {
         Host.Boot();
@@ -103,7 +128,7 @@
         Assert.Equal(1000f, GameObject.Find("FBLogin").transform.position.y);
         Assert.Equal(310, Host.Score);
         Assert.Equal("310", Host.Text("CandyText"));
-        Assert.Equal(int.Parse(Today.ToString("yyMMdd")), PlayerPrefs.GetInt("dayfb"));
+        Assert.Equal(FacebookDay(Today), PlayerPrefs.GetInt("dayfb"));
         facebook.post();
         Engine.Run(0.1f);
         Assert.Equal(310, Host.Score);
@@ -121,13 +146,28 @@
 
         // With dayfb already equal to today, the reloaded menu disables FBPost, and a login plus
         // post leaves the score at 10.
-        PlayerPrefs.SetInt("dayfb", int.Parse(Today.ToString("yyMMdd")));
+        PlayerPrefs.SetInt("dayfb", FacebookDay(Today));
         Host.Load("MainMenu");
         Assert.False(Host.Find<Button>("FBPost").interactable);
         Host.Find<FacebookHandler>("Facebook").login();
         Host.Find<FacebookHandler>("Facebook").post();
         Engine.Run(0.1f);
         Assert.Equal(10, Host.Score);
+    }
+
+    [Fact]
+    public void FacebookPaysAgainOnceTheSavedDayIsAnEarlierOne()
+    {
+        Host.Boot();
+        // With dayfb holding yesterday, a login plus post pays 300 again and stores today.
+        PlayerPrefs.SetInt("dayfb", FacebookDay(Today.AddDays(-1)));
+        Host.Load("MainMenu");
+        FacebookHandler facebook = Host.Find<FacebookHandler>("Facebook");
+        facebook.login();
+        facebook.post();
+        Engine.Run(0.1f);
+        Assert.Equal(310, Host.Score);
+        Assert.Equal(FacebookDay(Today), PlayerPrefs.GetInt("dayfb"));
     }
 
     [Fact]
